The score-chase avatar tells the mission system when a friend is beaten, but nothing else in a scene can react to it. A designer who wants a sound, a pop-up or a counter on the end-of-run screen has no hook, and the one mission event per lookup hides how many players were actually overtaken. Several can be passed in a single frame when the score jumps. Please add an Inspector-assignable event that reports how many players were newly passed and the running total for the current run. Also expose that total for other scripts to read.

Today a lookup that beats anyone ends in one of two places. In the normal case, after a new avatar is shown, the code checks numPlayersPassed > 0 and calls OnFriendPassed once. In the top-of-list case without m_ShowMyHighscore, it calls OnFriendPassed, hides and returns. OnFriendPassed only forwards MISSION_EVENT_BEAT_A_FRIEND to the mission manager. Nothing else is told, and the count that the lookup has already worked out is thrown away.

The natural hook is a UnityEvent that designers can wire in the Inspector next to m_DisplayType and the other public settings. It should carry two numbers: how many players this lookup newly passed, and how many have been passed so far this run. A plain UnityEvent<int, int> field does not serialize in the Inspector. So I declare a small serializable subclass, cFriendsPassedEvent, inside the component and give the field a default instance. I also keep a private running total with a read-only FriendsPassedThisRun property, so that an end-of-run screen can read the total without listening.

The catch is what numPlayersPassed actually means. It starts at zero before the loop, and the loop starts again from numPlayers - 1 on every lookup. Beaten players are counted and skipped, and the walk stops at the first player still ahead. So the value a lookup ends with is not the number passed since the last lookup. It is the number of players below the first unbeaten one, which is everyone beaten so far when the list is sorted. Take highscores of 5000, 1200 and 800 at indices 0 to 2. The first lookup runs at score 0, passes nobody and shows 800. At 800 the lookup skips 800 with a count of 1 and shows 1200. At 1200 it skips 800 again and then 1200, so the count is 2, and it shows 5000. Forwarding the raw count to listeners would report 1 and then 2, which adds up to three players passed when only two were.

So the new reporting method treats numPlayersPassed as the running total. The newly passed number is that total minus the total stored at the last report. The stored total then becomes numPlayersPassed. With the example above, the report at 800 gives (1, 1) and the report at 1200 gives (1, 2). Now suppose the score jumps from 700 straight to 1300 in one frame while the target is 800. The single lookup counts 800 and 1200, ends with a count of 2, and reports (2, 2). Under the present lines the same frame produces one mission event and nothing that says two players went by.

I considered changing OnFriendPassed itself to take a count. It is public, though, and other scripts or Inspector wiring may call it with no arguments, so its signature and behaviour stay as they are. The new private RaiseFriendsPassed method calls OnFriendPassed first, exactly once per call. This keeps the mission event at one per lookup, in the same order relative to Hide and Show as before. After that it updates the total and invokes the UnityEvent. A direct outside call to OnFriendPassed still only reaches the mission manager and does not touch the count. That is acceptable, because such a caller has no count to give.

There is one edge I guard against. If the list order ever made a later lookup end with a smaller count than the stored total, the difference would be zero or negative. That could probably happen for weekly scores, where the list is probably not re-sorted before the walk. In that case the method still fires the mission event as the old code did, but it neither lowers the total nor invokes listeners with a meaningless number. I also check the event field for null before invoking it. Unity fills it from serialized data, but a script that assigns the field could clear it.

The top-of-list branch needs the same treatment. When index 0 is beaten and m_ShowMyHighscore is false, the count already includes that top player. The OnFriendPassed call there becomes RaiseFriendsPassed(numPlayersPassed), still followed by Hide and return. When m_ShowMyHighscore is true, the code falls through to show my own entry and reaches the normal numPlayersPassed > 0 check, so it is reported there. In both branches m_bNoHigherPlayers ends up set, so the top of the list is reported once per run.

The running total must reset with the rest of the run state. OnEnable already clears m_bNoHigherPlayers and m_NextHighScore so that each run starts fresh. The total joins them there, and the comment above that block is extended to say so. Without the reset, the second run's first report would subtract the previous run's total and stay silent until the new count caught up.

Several comments become wrong or incomplete and need mending. The comment on the final check says the event fires once per lookup however many players were skipped. That stays true of the mission event, but it now has to say that the new event receives the actual new count. Its example should also say that passing 800 reports one player. The comment in the top-of-list branch mentions only "the event". The loop's header comment gains a sentence that every lookup restarts from the bottom, so numPlayersPassed is a running total. That is the fact the new arithmetic rests on.

Nothing visible changes for existing setups. The avatar, target score, Show and Hide calls are untouched. The mission event fires in exactly the same cases, and a scene with no listeners on the new field behaves as before. The program builds this component from code, assigns m_SocialTypes and m_DisplayObject and adds text children. All of that keeps compiling, since only new members are added and the new field has a default instance.

A test should pin down the counting rather than the wiring. Use a sorted list of 5000, 1200 and 800 and step the score through 0, 800 and 1200. Expect listener calls of (1, 1) and (1, 2), with FriendsPassedThisRun at 2 and two mission events. A second case should jump from 700 to 1300 in one frame and expect a single (2, 2) call with one mission event. A third should top the list with m_ShowMyHighscore off and check that the last report includes the top player and that the avatar is hidden. A last one should disable and re-enable the component and check that the total is back to zero before the next run reports.

The event is deliberately fired after Show in the normal case. A listener that, for example, plays an animation on the avatar therefore finds the newly chased player already in place. In the top-of-list hide case the event fires before Hide, matching where the mission event sat. A listener sees the avatar still visible for that call, just as the mission manager did.

@@ -49,6 +49,32 @@
     public eDisplayType     m_DisplayType;
 
     /// <summary>
+    /// Carries how many players one lookup newly passed, followed by the total passed since the
+    /// object was last enabled. It needs its own serializable type so the Inspector can show it.
+    /// </summary>
+    [System.Serializable]
+    public class cFriendsPassedEvent : UnityEvent<int, int>
+    {
+    }
+
+    [Tooltip("Raised whenever you pass one or more players. Gives the number newly passed and the total passed this run")]
+    public cFriendsPassedEvent m_OnFriendsPassed = new cFriendsPassedEvent();
+
+    /// <summary>
+    /// Holds the numPlayersPassed of the last report, which is the number of players beaten so far
+    /// this run. OnEnable resets it with the rest of the run state.
+    /// </summary>
+    int m_FriendsPassedThisRun = 0;
+
+    /// <summary>
+    /// The number of players passed so far in the current run, for end-of-run screens.
+    /// </summary>
+    public int FriendsPassedThisRun
+    {
+        get { return m_FriendsPassedThisRun; }
+    }
+
+    /// <summary>
     /// This is true once a lookup ends on index 0, which the code treats as the top of the list.
     /// While it is true, Update starts no further lookups.
     /// </summary>
@@ -77,10 +103,11 @@
             }
         }
 
-        // The state is reset on each enable, so a new run does a fresh lookup on its first Update
-        // and stays hidden until a player is found.
+        // The state is reset on each enable, so a new run does a fresh lookup on its first Update,
+        // stays hidden until a player is found and counts passed players from zero.
         m_bNoHigherPlayers = false;
         m_NextHighScore = 0;
+        m_FriendsPassedThisRun = 0;
         Hide();
     }
 
@@ -174,6 +201,8 @@
             // Walking up from the last index makes the first unbeaten player the closest one
             // ahead. For example, highscores 5000, 1200 and 800 at indices 0 to 2 with a run score
             // of 1000 skip 800 and show 1200.
+            // Every lookup starts again from the bottom, so numPlayersPassed counts all players
+            // beaten so far this run, not only those passed since the previous lookup.
             for (int count = numPlayers - 1; count >= 0; count--)
             {
                 cSocialPlayer player = cSocialPlayerManager.GetInstance().GetPlayerAtIndexForSocialService(count, m_SocialTypes);
@@ -227,9 +256,10 @@
                             else
                             {
                                 // Topping the list without m_ShowMyHighscore still raises the
-                                // event. The lookup then hides the avatar and ends with
+                                // mission event and m_OnFriendsPassed, with the count including
+                                // the top player. The lookup then hides the avatar and ends with
                                 // m_bNoHigherPlayers set, so no later lookups happen this run.
-                                OnFriendPassed();
+                                RaiseFriendsPassed(numPlayersPassed);
                                 Hide();
                                 return;
                             }
@@ -263,11 +293,12 @@
                     m_NextHighScore = playerScore;
                     Show();
 
-                    // This fires once per lookup however many players were skipped. In the example
-                    // above, passing 800 raises a single event.
+                    // The mission event fires once per lookup however many players were skipped,
+                    // while m_OnFriendsPassed receives the number newly passed. In the example
+                    // above, passing 800 raises a single mission event and reports one player.
                     if (numPlayersPassed > 0)
                     {
-                        OnFriendPassed();
+                        RaiseFriendsPassed(numPlayersPassed);
                     }
                     break;
                 }
@@ -278,6 +309,31 @@
     public void OnFriendPassed()
     {
         cMissionManager.GetInstance().OnEvent(cMissionTypes.eMissionEventTypes.MISSION_EVENT_BEAT_A_FRIEND);
+    }
+
+    /// <summary>
+    /// Reports a lookup that passed players. numPlayersPassed is a running total for the run, so
+    /// the players newly passed are what it adds to the previous total. The mission event stays
+    /// one per lookup as before.
+    /// </summary>
+    void RaiseFriendsPassed(int numPlayersPassed)
+    {
+        OnFriendPassed();
+
+        int newlyPassed = numPlayersPassed - m_FriendsPassedThisRun;
+        if (newlyPassed <= 0)
+        {
+            // Nothing new since the last report, for example when the list order yields a
+            // smaller count than before.
+            return;
+        }
+
+        m_FriendsPassedThisRun = numPlayersPassed;
+
+        if (m_OnFriendsPassed != null)
+        {
+            m_OnFriendsPassed.Invoke(newlyPassed, m_FriendsPassedThisRun);
+        }
     }
 
     void Show()
